Applying step dimming values only works when the mode and all three dim levels are supplied together. Leaving one out throws, so changing a single dim level means restating settings nobody meant to touch. Let a caller supply just some of the four: those get written and the rest keep what the node holds. A full set should be written as it is today, and supplying none should still fail.

ApplyValues builds one data block and fills it by indexing the dictionary with each of the four setting names. The comment there states the consequence: a missing key throws KeyNotFoundException before the bank is unlocked, so nothing is written. That is safe, but it makes the four settings all or nothing. Someone who wants to change only BiLevelActiveDimLevel has to know and resend the other three, and a stale copy of any of them overwrites what the node holds.

Filling the gaps with a default byte is not an option, because the block covers every setting and the default would land on the node as a real mode or level. Reading the current values first and merging them is heavier than it looks: replies in this class arrive through fill methods that take a CommunicationMessage, so the write would have to wait for one. Writing only the supplied bytes avoids both. Each setting has a fixed position in the block, so its own offset is the block's start plus that position, and a one-byte write there leaves its neighbours alone.

I keep the single block write for a full set, so existing callers that pass all four get exactly the same traffic. The partial route applies only when at least one but not all of the names are present. With none present, the code falls through to the indexer and still throws on Mode before unlocking, which is better than silently doing nothing. The partial route unlocks once, makes its writes and locks once. I expect the bank to stay open across several writes, but that still has to be checked against a real node.

Take a dictionary holding only Mode with the value 2. Today the Mode lookup succeeds, the BiLevelActiveDimLevel lookup throws, and the node is untouched. Afterwards one of four names is counted, and a single byte of 2 goes to the Mode position between one unlock and one lock. With all four names the count equals the number of settings, so the block is built as before. One consequence callers can notice: a misspelt name beside three correct ones used to throw, and now the three are written and the misspelt one is ignored. That follows from letting settings be omitted, so the parameter description says what an omission means.

The handler casts its script to StepDimmingFeature, and neither that class name nor the ApplyValues signature changes. Tests should pin down that a full set yields one block write, that each setting supplied alone yields one single-byte write at the offset where the block would have put it, that two or three settings share one unlock and lock, and that an empty dictionary throws with no unlock sent. The per-setting positions now appear in three methods, two of which write, so the offset test matters most: it catches the two write layouts drifting apart.

@@ -81,12 +81,26 @@
     /// <summary>
     /// Writes the step dimming mode and dim levels to the node.
     /// </summary>
-    /// <param name="values">Values to write.</param>
+    /// <param name="values">Values to write. Settings left out keep what the node holds.</param>
     /// <param name="node">Node to write to.</param>
     protected override void ApplyValues(Dictionary<string, byte> values, NetworkNode node)
     {
+        string[] settings =
+        {
+            FeatureSet.StepDimming.Mode,
+            FeatureSet.StepDimming.BiLevelActiveDimLevel,
+            FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
+            FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel
+        };
+        int supplied = Array.FindAll(settings, values.ContainsKey).Length;
+        if (supplied > 0 && supplied < settings.Length)
+        {
+            ApplySuppliedValues(values, node);
+            return;
+        }
+
         byte[] data = new byte[ValueTable.lq(3)];
-        // All four keys must be in values, or the dictionary indexer throws KeyNotFoundException
+        // With none of the four keys in values, the dictionary indexer throws KeyNotFoundException
         // before the bank is unlocked, so nothing is written.
         data[ValueTable.lq(0)] = values[FeatureSet.StepDimming.Mode];
         data[ValueTable.lq(1)] = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
@@ -101,6 +115,33 @@
                         data,
                         node);
         LockMemoryBank((ushort)ValueTable.lq(4), node);
+    }
+
+    /// <summary>
+    /// Writes only the settings present in values, one byte each, within a single unlock and lock.
+    /// </summary>
+    private void ApplySuppliedValues(Dictionary<string, byte> values, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort)ValueTable.lq(4), node);
+        // The position added to the start offset must match the layout ApplyValues writes.
+        WriteSuppliedValue(values, FeatureSet.StepDimming.Mode,
+                           (byte)(ValueTable.lq(5) + ValueTable.lq(0)), node);
+        WriteSuppliedValue(values, FeatureSet.StepDimming.BiLevelActiveDimLevel,
+                           (byte)(ValueTable.lq(5) + ValueTable.lq(1)), node);
+        WriteSuppliedValue(values, FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
+                           (byte)(ValueTable.lq(5) + ValueTable.lq(2)), node);
+        WriteSuppliedValue(values, FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel,
+                           (byte)(ValueTable.lq(5) + ValueTable.lq(6)), node);
+        LockMemoryBank((ushort)ValueTable.lq(4), node);
+    }
+
+    private void WriteSuppliedValue(Dictionary<string, byte> values, string setting, byte offset, NetworkNode node)
+    {
+        byte value;
+        if (values.TryGetValue(setting, out value))
+        {
+            WriteMemoryBank((ushort)ValueTable.lq(4), offset, new byte[] { value }, node);
+        }
     }
 
     /// <summary>
